A scan board's record holds its region data, monitoring data and switch states, but has no place for the flash ID records read from its modules. Those records stand alone, so any code that needs a board's modules has to keep and match them separately, and copying a board leaves them behind. Let a board record hold its own modules' ID records in bus order, one per module position, refusing records from another board. It should find a module by position, pick modules by read state and give the area they cover. Copies must carry independent records. Existing behaviour stays unchanged.

The two models describe the same hardware from two sides and never meet. `SBModuelFlashIDInfo` carries `Sender`, `Port` and `ScanBd`, so each ID record knows which board it was read from. `SBInfoAndMonitorInfo` carries the board's own data, including `GeneralSwitchList`, but has no member that can hold those ID records. Code that has a board and wants its modules has to keep a second collection and match addresses itself.

That separation matters most when a board is copied. The module ID reading code stores a `Clone()` of the board record in a dictionary under a rectangle key, so the clone is what later code works with. Whatever the board record does not hold is lost at that step. The ID records therefore belong inside the board record, and `CopyTo` has to carry them, because `Clone` builds on `CopyTo`.

I first need to decide what identifies a module within a board. `IsEqual` looks tempting but answers a different question: it compares `Sender`, `Port`, `ScanBd` and `Id`, and leaves out `Bus` and `ConnectFlashIndex`. Take two records with sender 0, port 0, board 0 and Id "A1", one on bus 0 and one on bus 1. `IsEqual` returns true for them, although they sit on different buses. It also returns false when a module is replaced in place, because the `Id` differs, and that is exactly when the old record should give way to the new one.

So the slot key is `Bus` plus `ConnectFlashIndex`. The module table prints both with 1 added, which tells me that they are zero-based indexes. That `ConnectFlashIndex` counts positions along one bus is my inference from its name and its place next to `Bus`, and it is probably right, but it should be checked against the code that fills it. If it numbered modules across the whole board instead, the pair would still be unique and only the description of the field would need correcting.

I leave `IsEqual` exactly as it is. Widening it to include the bus would look like a shortcut, but callers that rely on it probably want to know whether the same ID is still at the same board address, and they would silently get other answers. Two small methods beside it are clearer. `IsOnSameBoard` compares the three address fields, and `CompareSlot` orders two records by bus and then by position on the bus.

On the board side, a public field `ModuleFlashIDList` fits the style of `GeneralSwitchList` directly above it. It starts as null, which means that nothing has been read yet, and a board that never receives module records behaves as it does today. I considered a dictionary keyed by slot, but a sorted list gives display code its order for free and needs no new key type. Lookups are linear, which should be fine for the modifiable handful of modules that one board probably drives.

`SetModuleFlashID` is the way records get in. It looks for the first slot that is not before the new record, replaces the entry if the slot is the same, and inserts the record there otherwise. If bus 1 position 0, bus 0 position 1 and bus 0 position 0 arrive in that order, the list ends up as (0,0), (0,1), (1,0). If bus 0 position 1 is then read again with Id "B7" instead of "A1", the list still has three entries and the middle one holds "B7". Today there is nowhere on the board to put any of them.

The method stores a clone of the record that it is given. A reading loop may well reuse one object while it walks the modules, and holding the reference would let later reads rewrite records already filed. The cost is that a caller who wants to alter a filed record has to fetch it from the board first, and I state that in the comment on the method.

Records from a different board must not mix in. I would like to check them against the board's own address, but the address strings on the board are composed elsewhere and I do not want to parse them or rest on their format. Instead the first record filed sets the address, and later ones have to agree with it. With a first record at sender 0, port 1, board 2, a record at sender 0, port 1, board 3 makes the method return false and leaves the list alone. A wrong first record is not caught, and that limit belongs in the comment. Returning false matches how `CopyTo` reports a target that it cannot accept.

Two queries answer the questions that a grid view is likely to ask. `FindModuleFlashID` takes a bus and a position and returns the record or null. `GetModuleFlashIDs` takes a `ReadTimeValid` value and returns the matching records in slot order, so code that wants only the modules whose read ended in `ReadTimeValid.Error` can ask for them. It returns an empty list, not null, when nothing matches or nothing was read, so the result can go straight into a loop.

`GetModuleArea` gives the smallest rectangle that covers the modules. I pass it out through four int values because the record itself stores `X`, `Y`, `Width` and `Height` as ints, and a drawing type would bring a new dependency into a plain model. With one module at 0,0 sized 64 by 32 and another at 0,32 of the same size, the result is 0,0 with width 64 and height 64. Records whose width or height is zero or negative are skipped, since an unfilled rectangle at 0,0 would otherwise drag the area to the origin. If no record has a usable rectangle, the method returns false and all four values are zero.

In `CopyTo` the list follows the same rule as the switch list: a null source gives a null target, so a reused target keeps no modules from an earlier board. Otherwise each record is cloned into a new list, because these are mutable objects and copying only the references would let a change to the copy's `ReadState` show up in the source. I build the new list fully in a local variable before I assign it, so the target never holds a half-filled list.

Nothing existing changes its result. The remaining work is in the comments: the header has to mention the module records among what the board holds and duplicates, the class summary has to name them, and the note on `X`, `Y`, `Height` and `Width` should say that they now feed the covered area. To start a fresh reading, a caller sets `ModuleFlashIDList` back to null, which needs no method of its own.

Tests should pin down the slot order after out-of-order filing, replacement when the same slot is read twice, and refusal of a record from another board with the list unchanged. They should change a source record after filing and a cloned board's record after copying, and check that the other side keeps its values. A copy from a board without modules into one that has some should leave null. For the area, the useful cases are the 64 by 64 example, a zero-sized record beside a valid one, and a board with no modules. One more check should confirm that `IsEqual` still returns true for the two "A1" records on different buses.

@@ -1,9 +1,11 @@
 /*
  * Two data models for the scan-board grid. The first is one module's flash ID record with its bus,
- * cascade position and rectangle. The second is one scan board's region data, monitoring record
- * and switch states, with its grid cell and keys. The ID record copies itself member by member in
- * Clone. The board record copies into an existing object through CopyTo, and its Clone builds on
- * CopyTo, duplicating the nested monitoring and region objects through their own Clone methods.
+ * cascade position and rectangle. The second is one scan board's region data, monitoring record,
+ * switch states and module ID records, with its grid cell and keys. The ID record copies itself
+ * member by member in Clone. The board record copies into an existing object through CopyTo, and
+ * its Clone builds on CopyTo, duplicating the nested monitoring, region and module ID objects
+ * through their own Clone methods. The board record also keeps its module ID records in slot
+ * order and can look them up by slot or read state and report the area they cover.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -41,10 +43,15 @@
         /// </summary>
         public string Id;
 
+        /// <summary>
+        /// Zero-based position on the bus. Bus and ConnectFlashIndex together name one module slot
+        /// of a scan board.
+        /// </summary>
         public int ConnectFlashIndex;
 
         /// <summary>
-        /// X, Y, Height and Width are copied by Clone but ignored by IsEqual.
+        /// X, Y, Height and Width are copied by Clone but ignored by IsEqual. The board record
+        /// uses them to work out the area covered by its modules.
         /// </summary>
         public int X;
         public int Y;
@@ -92,10 +99,34 @@
             return sBModuelFlashID.Sender == this.Sender && sBModuelFlashID.Port == this.Port && sBModuelFlashID.ScanBd == this.ScanBd && sBModuelFlashID.Id == this.Id;
         }
         #endregion
+
+        #region 位置判断
+        /// <summary>
+        /// 检查两个模组是否在同一块扫描板上
+        /// </summary>
+        public bool IsOnSameBoard(SBModuelFlashIDInfo other)
+        {
+            return other.Sender == this.Sender && other.Port == this.Port && other.ScanBd == this.ScanBd;
+        }
+
+        /// <summary>
+        /// Orders two records of one board by Bus, then by ConnectFlashIndex. Zero means that both
+        /// describe the same slot, whatever their IDs are.
+        /// </summary>
+        public int CompareSlot(SBModuelFlashIDInfo other)
+        {
+            int result = this.Bus.CompareTo(other.Bus);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.ConnectFlashIndex.CompareTo(other.ConnectFlashIndex);
+        }
+        #endregion
     }
 
     /// <summary>
-    /// 扫描板信息和在线监控信息
+    /// 扫描板信息、在线监控信息和模组闪灯ID信息
     /// </summary>
     public class SBInfoAndMonitorInfo
     {
@@ -113,6 +144,11 @@
         /// 开关状态列表
         /// </summary>
         public List<bool> GeneralSwitchList = null;
+
+        /// <summary>
+        /// 模组闪灯ID列表，按总线和总线内位置排序，未读取时为null
+        /// </summary>
+        public List<SBModuelFlashIDInfo> ModuleFlashIDList = null;
 
         /// <summary>
         /// 虚拟模式类型
@@ -202,6 +238,20 @@
             {
                 sbInfo.GeneralSwitchList = null;
             }
+            if (null != this.ModuleFlashIDList)
+            {
+                // The records are mutable objects, so each one is cloned into the new list.
+                List<SBModuelFlashIDInfo> moduleList = new List<SBModuelFlashIDInfo>();
+                foreach (SBModuelFlashIDInfo item in this.ModuleFlashIDList)
+                {
+                    moduleList.Add(item.Clone());
+                }
+                sbInfo.ModuleFlashIDList = moduleList;
+            }
+            else
+            {
+                sbInfo.ModuleFlashIDList = null;
+            }
 
             return true;
         }
@@ -224,6 +274,103 @@
             return cloneObj;
         }
         #endregion
+
+        #region 模组闪灯ID
+        /// <summary>
+        /// Files a copy of the record under its slot, replacing an earlier record of that slot.
+        /// The first record sets the board address; a later one from another board is refused
+        /// with false. Changing the passed record afterwards does not affect the filed copy.
+        /// </summary>
+        public bool SetModuleFlashID(SBModuelFlashIDInfo moduleInfo)
+        {
+            if (null == this.ModuleFlashIDList)
+            {
+                this.ModuleFlashIDList = new List<SBModuelFlashIDInfo>();
+            }
+
+            List<SBModuelFlashIDInfo> moduleList = this.ModuleFlashIDList;
+            if (moduleList.Count > 0 && !moduleList[0].IsOnSameBoard(moduleInfo))
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < moduleList.Count && moduleList[index].CompareSlot(moduleInfo) < 0)
+            {
+                index++;
+            }
+
+            if (index < moduleList.Count && moduleList[index].CompareSlot(moduleInfo) == 0)
+            {
+                moduleList[index] = moduleInfo.Clone();
+            }
+            else
+            {
+                moduleList.Insert(index, moduleInfo.Clone());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按总线和总线内位置查找模组，找不到时返回null
+        /// </summary>
+        public SBModuelFlashIDInfo FindModuleFlashID(int bus, int connectFlashIndex)
+        {
+            if (null == this.ModuleFlashIDList)
+            {
+                return null;
+            }
+            return this.ModuleFlashIDList.Find(item => item.Bus == bus && item.ConnectFlashIndex == connectFlashIndex);
+        }
+
+        /// <summary>
+        /// 获取指定读取状态的模组，没有时返回空列表
+        /// </summary>
+        public List<SBModuelFlashIDInfo> GetModuleFlashIDs(ReadTimeValid readState)
+        {
+            if (null == this.ModuleFlashIDList)
+            {
+                return new List<SBModuelFlashIDInfo>();
+            }
+            return this.ModuleFlashIDList.FindAll(item => item.ReadState == readState);
+        }
+
+        /// <summary>
+        /// Gives the smallest rectangle covering all modules. Records without a positive width and
+        /// height are skipped; if none remains, the result is false and all values are zero.
+        /// </summary>
+        public bool GetModuleArea(out int x, out int y, out int width, out int height)
+        {
+            x = 0;
+            y = 0;
+            width = 0;
+            height = 0;
+            if (null == this.ModuleFlashIDList)
+            {
+                return false;
+            }
+
+            bool found = false;
+            int right = 0;
+            int bottom = 0;
+            foreach (SBModuelFlashIDInfo item in this.ModuleFlashIDList)
+            {
+                if (item.Width <= 0 || item.Height <= 0)
+                {
+                    continue;
+                }
+                x = found ? Math.Min(x, item.X) : item.X;
+                y = found ? Math.Min(y, item.Y) : item.Y;
+                right = found ? Math.Max(right, item.X + item.Width) : item.X + item.Width;
+                bottom = found ? Math.Max(bottom, item.Y + item.Height) : item.Y + item.Height;
+                found = true;
+            }
+
+            width = right - x;
+            height = bottom - y;
+            return found;
+        }
+        #endregion
     }
 
 }
